In the arrow struggle, a wrong swipe only shakes the camera and costs nothing. A player can swipe in every direction until one matches and still clear the round, so reading the arrows barely matters.

Designers want an optional hp cost for a wrong swipe, set per object in the inspector. It should apply only while an arrow is waiting to be matched. The damage should show and sound the same way a missed arrow does, and hp that is already too low should end the game the same way. The default must stay at no cost, so existing scenes and tests behave as they do now.

Today `swipe` compares `finger` with the action name of the oldest unresolved box, `boxarray[(int)unvisiblenum]`. A match plays the clear clip, removes the box and advances `unvisiblenum`. Anything else falls into the `else` branch, which only sends "shake" to the view camera. Nothing there touches `myhp`, so mashing every direction has no cost.

The only thing that hurts the player is a box sliding past `leftdeadzone`. `Update` then calls `arrowdamage`. That method checks `myhp < 10f` first, and if true it sends "gameover" to the parent, sweeps orderbox0 to orderbox39 and disables the swipe pad. Otherwise it advances `unvisiblenum`, plays `badclip`, shows `failclip`, takes 30 hp, rescales the hp circle through `hpinit`, plays `badsound` and shakes the camera.

The wrong-swipe cost should feel the same as that path, and the obvious way is to reuse its pieces rather than copy them. I will split two helpers out of `arrowdamage`.

The first, `arrowfail`, holds the existing game-over block: the "gameover" message to the parent, the 40-name sweep and the swipe pad shutdown. The second, `hpfeedback(float damage)`, holds the feedback that does not advance the round: restart `badclip`, position and play `failclip` with its ENTER_FRAME listener, subtract the damage, call `hpinit`, add `failclip` to the stage and play `badsound`.

`arrowdamage` then becomes the hp check calling `arrowfail`, followed by `unvisiblenum += 1f`, `hpfeedback(30f)`, the camera shake and the existing `unvisiblenum == locallevel` clear check. The order of effects for a missed box is unchanged, and `myhp -= 30` becomes `myhp -= damage` with 30f.

I leave the camera shake out of `hpfeedback` on purpose. The wrong-swipe path already shakes in `swipe`'s `else` branch, and a second shake from the helper would double it. `arrowdamage` keeps its own shake call right after the helper.

The new option is a public float `wrongswipepenalty`, declared with the other fields and left at 0. It is a plain serialized component field, so designers set it per object in the inspector. I choose this over a new PlayerPrefs key because I do not want to add stored settings. The existing `difficult` preference already scales speed and count, and this is a per-scene tuning knob.

The `else` branch keeps its shake. It calls a new `wrongswipe` method only when `wrongswipepenalty > 0f` and `unvisiblenum < visiblenum`, meaning a spawned box is actually waiting. A swipe with no box on screen still only shakes. This covers the gap before the first box spawns, between spawns, and after the round has resolved every box.

`wrongswipe` mirrors the miss rule: if `myhp < 10f` it calls `arrowfail` and returns. Otherwise it calls `hpfeedback(wrongswipepenalty)`. It never touches `unvisiblenum`, so a wrong swipe costs hp but never resolves a box, and it cannot trigger `arrowclear`.

One edge case needs a guard. `hpinit` calls `stage.getChildByName("hpcircle")` and dereferences it. `arrowclear` removes "hpcircle", and before `arrowgo` runs it was never added. So `wrongswipe` returns early when that child is missing. This uses the same `RuntimeServices.EqualityOperator(..., null)` test that `removeswf` uses, so a stray swipe can never throw there.

Subtracting the penalty can push `myhp` below zero. That can already happen with misses, for example 15 - 30, and I keep the same unclamped arithmetic so both paths stay consistent.

Two comments become false and need new wording. The one in `swipe` says a wrong swipe "costs no hp", which is now only true while the penalty is 0. The one in `arrowdamage` describes only the miss. It should say that the same below-10 check also guards wrong swipes and that it now lives in `arrowfail`.

Take a worked example with `myhp` at 100 and `wrongswipepenalty` at 10, and a wrong swipe while `orderbox0` is waiting. Today hp stays 100 and the circle scale stays 0.1 + 100 * 1.4 / 100 = 1.5. With the new lines hp becomes 90 and the scale is 0.1 + 90 * 1.4 / 100 = 1.36. `badclip` and `failclip` play and `unvisiblenum` stays 0.

At `myhp` 5 the same swipe calls `arrowfail`: the parent gets "gameover", the boxes are swept and the swipe pad turns off. With the default penalty of 0, every swipe behaves exactly as today.

A test should pin down four things. The default of 0 leaves `myhp` untouched on a wrong swipe. A positive penalty lowers hp by exactly that amount without advancing `unvisiblenum`. A swipe with no waiting box costs nothing. A missed box still costs 30 and still clears the round when the last box resolves.

@@ -42,6 +42,9 @@
 	private float locallevel;
 
 	private float leftdeadzone;
+
+	// Hp lost on a swipe that does not match the waiting box. 0 keeps wrong swipes free.
+	public float wrongswipepenalty;
 
 	public GameObject swipepad;
 
@@ -232,30 +235,15 @@
 	public virtual void arrowdamage()
 	{
 		// The check runs before the 30 hp loss, so game over comes on the first miss after hp
-		// falls below 10. That path does not advance unvisiblenum.
+		// falls below 10. That path does not advance unvisiblenum. Wrong swipes use the same
+		// check through arrowfail.
 		if (myhp < 10f)
 		{
-			transform.parent.SendMessage("gameover");
-			for (int i = 0; i < 40; i++)
-			{
-				removeswf(RuntimeServices.op_Addition("orderbox", i.ToString()));
-			}
-			swipepad.SetActive(false);
+			arrowfail();
 			return;
 		}
 		unvisiblenum += 1f;
-		badclip.currentFrame = 1;
-		badclip.play();
-		failclip.x = 156f * per_x;
-		failclip.y = hh - 140f * per_y;
-		failclip.looping = false;
-		failclip.gotoAndPlay(2);
-		failclip.addEventListener(CEvent.ENTER_FRAME, delegate { impactdelete(); });
-		failclip.name = "failclip";
-		myhp -= 30;
-		hpinit(myhp);
-		arrowswfinit(failclip);
-		AudioSource.PlayClipAtPoint(badsound, transform.position, 1);
+		hpfeedback(30f);
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("shake", 1);
 		// A miss also resolves a box, so the round can end through misses alone.
 		if (unvisiblenum == locallevel)
@@ -267,7 +255,8 @@
 	public virtual void swipe(string finger)
 	{
 		// Only the oldest unresolved box can be matched. finger must equal its action name, such
-		// as "L_Up". A wrong swipe shakes the camera and costs no hp.
+		// as "L_Up". A wrong swipe shakes the camera; while a box is waiting it also costs
+		// wrongswipepenalty hp, which is 0 by default.
 		if (unvisiblenum < visiblenum && finger == boxarray[(int)unvisiblenum].ToString())
 		{
 			clearclip.gotoAndPlay(1);
@@ -286,7 +275,53 @@
 		else
 		{
 			GameObject.FindGameObjectWithTag("viewcamera").SendMessage("shake", 1);
-		}
+			if (wrongswipepenalty > 0f && unvisiblenum < visiblenum)
+			{
+				wrongswipe();
+			}
+		}
+	}
+
+	public virtual void wrongswipe()
+	{
+		// hpinit needs the hp circle, which is only on the stage during a round.
+		if (RuntimeServices.EqualityOperator(stage.getChildByName("hpcircle"), null))
+		{
+			return;
+		}
+		// Same rule as a missed box, but the waiting box stays unresolved.
+		if (myhp < 10f)
+		{
+			arrowfail();
+			return;
+		}
+		hpfeedback(wrongswipepenalty);
+	}
+
+	public virtual void arrowfail()
+	{
+		transform.parent.SendMessage("gameover");
+		for (int i = 0; i < 40; i++)
+		{
+			removeswf(RuntimeServices.op_Addition("orderbox", i.ToString()));
+		}
+		swipepad.SetActive(false);
+	}
+
+	public virtual void hpfeedback(float damage)
+	{
+		badclip.currentFrame = 1;
+		badclip.play();
+		failclip.x = 156f * per_x;
+		failclip.y = hh - 140f * per_y;
+		failclip.looping = false;
+		failclip.gotoAndPlay(2);
+		failclip.addEventListener(CEvent.ENTER_FRAME, delegate { impactdelete(); });
+		failclip.name = "failclip";
+		myhp -= damage;
+		hpinit(myhp);
+		arrowswfinit(failclip);
+		AudioSource.PlayClipAtPoint(badsound, transform.position, 1);
 	}
 
 	public virtual void arrowclear()
